Comparing two WordPress project statuses can give two different answers for the same pair. When one is an instance of a derived type with the same values, the strongly typed comparison can call them equal, while the comparison through object says they are not. Both should apply the same exact-type rule, so that the result never depends on how a variable is declared. Comparisons between plain statuses must not change.

The two Equals overloads follow different rules. Equals(object) refuses anything whose runtime type differs from this instance, and its comment says outright that a subclass instance with the same values returns false. The typed overload has no such check: once the base comparison passes, it looks only at Name and IconIndex. The class is not sealed, so a derived status can be passed to it, and C# picks the overload from the declared type of the argument. The same two objects can therefore be equal or unequal depending on a variable's declaration.

Take a plain status with Name "Open" and IconIndex 1, and a derived instance with the same values and matching base data. Through Equals(object) the types differ, so the result is false. Through the typed overload, "Open" equals "Open" and 1 equals 1, so the result is true, provided the base comparison accepts the pair. I expect it does, since it probably compares entity values only, but that still has to be checked. If it already rejects a differing type, the new check merely repeats that answer. With the new lines both routes give false. Two plain statuses named "Open" with indexes 0 and 1 are unequal before and after.

I want the rule in the typed overload, because the object overload already ends there. The opposite choice, relaxing Equals(object) to accept derived instances, would contradict its stated intent and invite asymmetry as soon as a derived type compares extra fields of its own. Sealing the class would also close the gap, but it could break code that derives from it. Keeping a copy of the check in each overload would work too, yet two copies of one rule are how the answers come to drift apart, so Equals(object) only needs to establish that it holds a status and hand over.

The type check sits after the base comparison, so that comparison still runs first, and other is dereferenced only at the point where other.Name is already read today. In Equals(object), null and unrelated types both become null through the as cast and give false, as they do now. The null test casts to object so that it is a plain reference check and does not go through an overloaded operator. The identity shortcut above it is untouched. Two instances of the same derived type still pass the type check and are compared by value. The header comment speaks only of Equals(object) needing the exact type, so it has to cover both overloads.

The convert service creates its statuses directly as WordPressProjectStatus, so I expect ordinary synchronisation to see no difference. A test should use a small derived class with equal values and assert false from both overloads, in both directions. It should also pin that two plain statuses with equal values stay equal, that a differing IconIndex or Name makes them unequal, and that Equals(object) returns false for null and for a string.

@@ -1,7 +1,7 @@
 /*
  * Holds a named status with an integer IconIndex, serializable through both serializer families
  * and labelled for mapping by WordPressMapping attributes. Equality checks the WordPressEntity
- * base first, then Name and IconIndex. Equals(object) requires the exact runtime type, and the
+ * base first, then Name and IconIndex. Both Equals overloads require the exact runtime type, and the
  * operator pairs handle identity and nulls before delegating.
  */
 using System;
@@ -48,9 +48,18 @@
             }
             else
             {
-                // Name uses ordinal, case-sensitive string ==, and IconIndex must match exactly,
-                // so index 0 and index 1 with the same name are unequal.
-                result = (this.Name == other.Name && this.IconIndex == other.IconIndex);
+                // Requires exactly this runtime type; a subclass instance with the same values
+                // returns false, whichever overload the caller binds to.
+                if (other.GetType() != base.GetType())
+                {
+                    result = false;
+                }
+                else
+                {
+                    // Name uses ordinal, case-sensitive string ==, and IconIndex must match exactly,
+                    // so index 0 and index 1 with the same name are unequal.
+                    result = (this.Name == other.Name && this.IconIndex == other.IconIndex);
+                }
             }
             return result;
         }
@@ -66,23 +75,16 @@
             }
             else
             {
-                if (obj == null)
+                // Null and values of unrelated types end up as null here and are unequal; the
+                // typed overload checks the exact runtime type.
+                WordPressProjectStatus o = obj as WordPressProjectStatus;
+                if ((object)o == null)
                 {
                     result = false;
                 }
                 else
                 {
-                    // Requires exactly this runtime type; a subclass instance with the same values
-                    // returns false.
-                    if (obj.GetType() != base.GetType())
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        WordPressProjectStatus o = (WordPressProjectStatus)obj;
-                        result = this.Equals(o);
-                    }
+                    result = this.Equals(o);
                 }
             }
             return result;
